A platform's field map can hold two rows that give the same column different online names. Today the first row read wins and the other is dropped in silence, so an order field may be filled from the wrong online field and nobody is told that the configuration contradicts itself.

I want whoever creates the repository to be able to ask for such a map to be refused, with an error naming the platform, the column and the competing names. Rows that merely repeat the same pair are harmless. Unless the check is asked for, everything must load as it does now.

The map is filled row by row from EB_Switch_GetPlatValueMap. Each row goes in only if GetPlatValueMap does not yet contain its cEbTableColName; otherwise the row is passed over without any trace. That treats two quite different situations alike: a row that repeats an existing pair, which costs nothing, and a row that contradicts one, which means that the configuration is wrong.

The second situation is worse than it looks, because the query has no order by. The row that counts as first is whichever one the server returns first, so the winning online name is not something the person maintaining the table has chosen. It could even change without anyone touching the rows. The only symptom would probably be an order field with an odd value, a long way from the cause.

I considered adding an order by so that the winner is at least stable. That makes the choice repeatable but no more correct, and it could change which name existing installations get. Letting the last row win has the same flaw. The code has no basis for choosing between two different names, so the useful thing is to say so and let someone correct the table.

Refusing outright for everybody is not acceptable either, since an installation that carries a contradictory pair today still loads and may work well enough. So the check is an option given at construction, off by default. The repository factory creates this class with no arguments, and that call keeps its meaning because the parameterless constructor passes false. Turning the check on there is a separate decision. A constructor argument also suits the caching: whether a setting is acceptable is fixed for the life of the instance, so a cached result never has to be judged under a different rule.

Where the error is raised matters. Throwing from inside the read loop would leave the reader open and the download command undisposed, because there is no finally around them. I therefore only collect the contradictions while reading, and raise the error once reader.Close and DBContext.DisposeCmd have both run. Collecting has a second benefit: one failure lists every contradictory column for the platform instead of only the first, so the table can be put right in one go.

The error also has to come before AddCache. If the setting were stored first, the first call would fail and the next would quietly hand back the very map that was refused. By throwing earlier, nothing is stored, and a later call on the same instance reads the rows again and succeeds once they are corrected. InvalidOperationException fits, as the argument is fine and the stored state is not; it needs the System namespace imported.

Take a platform with the rows cTid to tid and then cTid to trade_id. Under the present lines the map ends up with cTid giving tid, and trade_id vanishes. With the option off, the new lines give exactly that map. With it on, the call fails with a message ending in "cTid (tid, trade_id)". If the second row is also cTid to tid, both settings of the option give a map with the single entry, because equal names are not a contradiction.

The comparison of online names is exact, so tid and Tid count as different. I think that is right, as online field names are probably case-sensitive, and a strict check should lean towards reporting. Column names keep the dictionary's present matching, so cTid and ctid remain two separate entries and are not reported. If three rows give tid, trade_id and trade_id, the same pair appears twice in the message, which is clumsy but still accurate, and not worth extra code.

Tests should pin down four things: contradictory rows with the default constructor still load with the first name; the same rows with the check on throw, and the message holds the platform key, the column and both names; identical duplicates load in both modes; and after a refusal, correcting the rows lets the same instance load the setting. The last one guards the placement before AddCache, which is the detail most easily broken later. The comment at the top of the source should also describe the option, since it explains what gets cached.

@@ -4,7 +4,10 @@
  * Only rows not marked as payment platforms are read. If none matches, null is cached and
  * returned, so later calls for that platform skip the database. The map query runs only when a
  * setting row was found, and each download command is disposed after its reader closes.
+ * An instance can be created to refuse a map that gives one column two different online names.
+ * It then throws and caches nothing for that platform. By default the first name read is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelsaRo.U8.EB.SwitchCenter.Domain;
@@ -15,6 +18,26 @@
 {
     public class EBPlatSettingRepository : Repository, IEBPlatSettingRepository
     {
+
+        // True refuses a map that gives one cEbTableColName different cOnlineName values.
+        private readonly bool bRejectMapConflict;
+
+        public EBPlatSettingRepository()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the repository and chooses how contradictory field maps are treated.
+        /// </summary>
+        /// <param name="rejectMapConflict">
+        /// true: loading a setting throws InvalidOperationException when its map is contradictory;
+        /// false: the first online name read for a column is kept.
+        /// </param>
+        public EBPlatSettingRepository(bool rejectMapConflict)
+        {
+            bRejectMapConflict = rejectMapConflict;
+        }
 
         //IEBPlatSettingRepository:
         EBPlatSetting IEBPlatSettingRepository.GetSetting(EnumEBPlatform platform)
@@ -52,6 +75,8 @@
                 if (result != null)
                 {
                     result.GetPlatValueMap = new Dictionary<string, string>();
+                    // Columns met again with another online name, as text for the error message.
+                    List<string> conflicts = new List<string>();
                     sql = @"select cEbPlatform,cEbTableColName,cOnlineName
                            from EB_Switch_GetPlatValueMap where isnull(cEbTableColName,'')<>'' and isnull(cOnlineName,'')<>''
                            and cEbPlatform='" + EnumEBPlatformConverter.FromEnum(platform) + "'";
@@ -60,12 +85,25 @@
                     while (reader.Read())
                     {
                         // A duplicate cEbTableColName keeps its first cOnlineName, and later rows
-                        // with that name are skipped.
-                        if (!result.GetPlatValueMap.ContainsKey(DBHelper.ReadString(reader, "cEbTableColName")))
-                            result.GetPlatValueMap.Add(DBHelper.ReadString(reader, "cEbTableColName"), DBHelper.ReadString(reader, "cOnlineName"));
+                        // with that name are skipped. Those with a different cOnlineName are noted
+                        // as conflicts.
+                        string colName = DBHelper.ReadString(reader, "cEbTableColName");
+                        string onlineName = DBHelper.ReadString(reader, "cOnlineName");
+                        if (!result.GetPlatValueMap.ContainsKey(colName))
+                            result.GetPlatValueMap.Add(colName, onlineName);
+                        else if (result.GetPlatValueMap[colName] != onlineName)
+                            conflicts.Add(colName + " (" + result.GetPlatValueMap[colName] + ", " + onlineName + ")");
                     }
                     reader.Close();
                     DBContext.DisposeCmd(cmd);
+
+                    // Thrown only after the reader and command are released, and before the result
+                    // is cached, so that a corrected map is read again on the next call.
+                    if (bRejectMapConflict && conflicts.Count > 0)
+                    {
+                        throw new InvalidOperationException("Conflicting online names for platform " + key + ": "
+                            + string.Join("; ", conflicts.ToArray()));
+                    }
                 }
                 AddCache(key, result);
                 return result;
